The main window tests check that Upload starts disabled, but nothing checks that a successful download actually enables it. Nothing checks either that a failed download leaves the window locked down: only the first tab showing and Upload still off. Either of these could regress without a test noticing.

Each test also repeats the same long visual-tree searches for the Upload button and the tab visibilities, and repeats the show-and-settle steps for the window. This makes new cases tedious to write. The tests should cover both outcomes of a download and share those lookups.

Today the first test builds a `MainWindow`, shows it and pumps the dispatcher with `Dispatcher.UIThread.RunJobs()` so templates apply. It then asserts that the Upload button is not effectively enabled. The comment beside that assertion says Upload stays off until a reader's settings have been downloaded. The Mifare test performs exactly such a download and waits for `DeviceSerial == "200517"` and `!main.IsBusy`. It then checks the tabs, the Mifare combo box and the output format, but it never looks at Upload. The promise in that comment is only half tested. If the command's can-execute stopped reacting to a finished download, every test would still pass.

The failure path is also thinly covered. The log test connects no reader, runs the download until the view model is no longer busy, and checks only what was logged. It never shows a `MainWindow`, so a regression in which a failed download unhid tabs or unlocked Upload would go unnoticed.

The lookups themselves are the other weakness. The Upload button is found with a `GetVisualDescendants().OfType<Button>().Single(...)` chain matched on content. The tab visibilities come from a `TabControl` search followed by `Items.Cast<TabItem>().Select(t => t.IsVisible)`. Writing these out again in each new assertion makes the tests harder to read, and a future change to how the button is found would have to be made in several places. So I'll pull three small private helpers into the class. `ShowMainWindow` builds, shows and settles the window. `TabVisibility` returns the tab flags as an array. `UploadButton` returns the one Upload button. The explanatory comment about letting bindings and templates apply moves into the helper's summary, because that is now where the `RunJobs` call lives.

I considered leaving the Mifare test's window creation as it is, without the dispatcher pump, and only using the new helper in the first test. But having two ways to open the window invites the next test to copy the wrong one. The extra `RunJobs` before the download is harmless: at that point the window is simply settled before the command runs. Both tests will therefore use `ShowMainWindow`. The Mifare test still keeps its own `tabs` variable, because it has to set `SelectedIndex` to bring `MifareView` into the visual tree.

For the success case I add `Assert.True(UploadButton(window).IsEffectivelyEnabled)` to the Mifare test, and I place it after the existing `Dispatcher.UIThread.RunJobs()` that follows the tab selection. A button picks up a command's changed can-execute through an event that may be posted to the dispatcher. Asserting straight after `Until` could then probably read a stale value, and checking after the pump avoids that. I don't know whether `Until` itself pumps the dispatcher, so relying on the later `RunJobs` is the safer placement.

For the failure case I write a new test modelled on the setup of the log test. It calls `Start()`, `ConnectReader(null)` and then `ShowMainWindow()`. It executes `DownloadConfigCommand` from the resolved `MainWindowViewModel` and waits with `Until(() => !main.IsBusy, "the download to give up")`, pumping the dispatcher once more afterwards. It then asserts three things. The tab flags are still `true, false, false, false, false, false`. The Upload button is still not effectively enabled. The window's `DataContext` is still the container's instance, so the window is not checking a view model that the failed download never touched.

Here is what the inputs give. With `"mifare-reader.xml"` connected, the tab flags after the download are `true, true, false, false, false, false`, as already asserted. With the new check, Upload reads enabled, where today its state is never read. With `null` connected, today nothing shows a window at all. Under the new test the flags must read `true, false, false, false, false, false` and Upload must read disabled, the same as in the first test before any download.

There is one edge in the wait. If `IsBusy` were set only after some asynchronous hop, `!main.IsBusy` could hold before the download even begins. The log test already relies on the same condition, so I follow its lead rather than invent a different wait. If that ever proved racy, both tests would need the same fix.

The first test keeps every assertion it had. Its tab check now compares against `TabVisibility(window)`, which yields a `bool[]` instead of a lazy sequence. `Assert.Equal` compares the elements in order either way, so the check is no looser. Its Upload check reads through `UploadButton`, which matches on exactly the same content text, `"Upload"`, and still demands a single match. The comment on the tabs stays true, and the one on `RunJobs` now sits with the helper that performs it. No new imports are needed, since `ToArray` comes from `System.Linq`, which is already in use.

@@ -24,22 +24,17 @@
             // Each test rebuilds the container, so the window resolves a fresh view model rather
             // than one left over from an earlier test.
             Start();
-            var window = new MainWindow();
-            window.Show();
-            // Lets bindings and templates apply before the visual tree is searched; until then the
-            // descendants looked for below may not exist yet.
-            Dispatcher.UIThread.RunJobs();
+            var window = ShowMainWindow();
 
             // The window must hold the very instance the container resolves, not a second one.
             Assert.Same(Get<MainWindowViewModel>(), window.DataContext);
             Assert.Equal("_File", window.GetVisualDescendants().OfType<MenuView>().Single().GetVisualDescendants().OfType<MenuItem>().First().Header);
             Assert.True(window.GetVisualDescendants().OfType<TopInfoView>().Single().IsVisible);
-            var tabs = window.GetVisualDescendants().OfType<TabControl>().Single();
             // Six tabs, and with no reader downloaded only the first is shown.
-            Assert.Equal(new[] { true, false, false, false, false, false }, tabs.Items.Cast<TabItem>().Select(t => t.IsVisible));
+            Assert.Equal(new[] { true, false, false, false, false, false }, TabVisibility(window));
             Assert.Equal(3, window.GetVisualDescendants().OfType<OutputFormatView>().Single().GetVisualDescendants().OfType<GroupBox>().Count());
             // Upload stays off until a reader's settings have been downloaded.
-            Assert.False(window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Upload").IsEffectivelyEnabled);
+            Assert.False(UploadButton(window).IsEffectivelyEnabled);
         }
 
         [AvaloniaFact]
@@ -47,8 +42,7 @@
         {
             Start();
             ConnectReader("mifare-reader.xml");
-            var window = new MainWindow();
-            window.Show();
+            var window = ShowMainWindow();
             var main = Get<MainWindowViewModel>();
             main.TopInfoViewModel.DownloadConfigCommand.Execute(null);
             // Waits for the busy state to clear as well as the serial, so the assertions see the
@@ -65,6 +59,28 @@
             // exception.
             Assert.Equal("7 bytes", (window.GetVisualDescendants().OfType<MifareView>().Single().GetVisualDescendants().OfType<ComboBox>().Single().SelectedItem as Core.Model.UidLength)?.DisplayText);
             Assert.Equal("Decimal", main.OutputFormatViewModel.SelectedOutputFormat.DisplayText);
+            // With a reader's settings downloaded there is something to upload; checked after the
+            // jobs above have run, so the button has seen the command's changed state.
+            Assert.True(UploadButton(window).IsEffectivelyEnabled);
+        }
+
+        [AvaloniaFact]
+        public void AFailedDownloadLeavesTheExtraTabsHiddenAndUploadDisabled()
+        {
+            Start();
+            // No reader, so the download finds nothing to show.
+            ConnectReader(null);
+            var window = ShowMainWindow();
+            var main = Get<MainWindowViewModel>();
+            main.TopInfoViewModel.DownloadConfigCommand.Execute(null);
+            Until(() => !main.IsBusy, "the download to give up");
+            // Lets the window catch up with whatever the failed download changed.
+            Dispatcher.UIThread.RunJobs();
+
+            // Nothing was downloaded, so the window looks as it did at start.
+            Assert.Same(main, window.DataContext);
+            Assert.Equal(new[] { true, false, false, false, false, false }, TabVisibility(window));
+            Assert.False(UploadButton(window).IsEffectivelyEnabled);
         }
 
         [AvaloniaFact]
@@ -88,5 +104,24 @@
             Assert.Contains("ERROR|USBHIDConfig.Core.ViewModels.TopInfoViewModel|No device found.", log);
             Assert.Contains("NoSuchProperty", log);
         }
+
+        /// <summary>Builds and shows the main window, then lets bindings and templates apply before
+        /// the visual tree is searched; until then the descendants the tests look for may not exist
+        /// yet.</summary>
+        private static MainWindow ShowMainWindow()
+        {
+            var window = new MainWindow();
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            return window;
+        }
+
+        /// <summary>Whether each of the window's tabs is shown, in tab order.</summary>
+        private static bool[] TabVisibility(Window window) =>
+            window.GetVisualDescendants().OfType<TabControl>().Single().Items.Cast<TabItem>().Select(t => t.IsVisible).ToArray();
+
+        /// <summary>The window's one Upload button.</summary>
+        private static Button UploadButton(Window window) =>
+            window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Upload");
     }
 }
